A drive letter mapped here lasts only for the current logon session, because there is no way to ask Windows to remember it. Callers should be able to request a mapping that is restored at the next logon, replacing whatever share was remembered for that letter. They should also be able to drop a remembered mapping when disconnecting. Existing calls must keep behaving as they do today.

MapNetworkDrive ends in WNetAddConnection2 with a literal 0 for iFlags, and both branches of DisconnectNetworkDrive pass a literal 0 for the flags of WNetCancelConnection2. With 0, Windows leaves the user's profile alone: a new connection is not remembered, and a cancelled one that was remembered comes back at the next logon. The imports already accept the flag that controls this, CONNECT_UPDATE_PROFILE with value 1, but callers have no way to reach it.

I want two opt-in overloads, one with bPersistent for mapping and one with bForget for disconnecting. The existing signatures stay and delegate with false, so compiled callers still bind and the native calls receive the same values as before. An optional parameter would be shorter, but it changes the method signature and breaks anything already built against it. Exposing the raw integer flags would also work, but it would leak native values that the class otherwise keeps private. The disconnect half belongs with the mapping half, because otherwise a caller could create a remembered drive here and have no way here to get rid of it for good.

The subtle part is the disconnect that precedes a connect. It runs only when IsDriveMapped finds the letter, yet a letter can be remembered for another share without being connected at the moment, for instance when that server was unreachable at logon. Asking Windows to remember a second share for such a letter can fail with an already-remembered error. So when bPersistent is true I cancel unconditionally and pass bForget as true as well. If there is nothing to cancel, the call returns a nonzero code, which is ignored there already. The price is that if the connect then fails, the old remembered mapping is gone too; the present code already gives up the live connection in the same order, so I accept that and state the replacement in the summary comment.

Take MapNetworkDrive("Z", @"\\server\share"). Today the connect call gets flags 0 and Z: is gone after logoff; the two-argument form still sends 0. With true as a third argument, Z: is first cancelled with flags 1 and force 1, then connected with flags 1, so it is restored at logon. Likewise DisconnectNetworkDrive("Z", false) sends 0 and 0 both before and after, while adding true for bForget sends 1 and 0: the remembered entry is dropped, but open files still make the call fail.

The native imports are private, so a useful test has to run on Windows against a real share. It should pin down that a persistent mapping is remembered, that a plain one is not, that a persistent mapping replaces a remembered but unconnected one, and that disconnecting with bForget clears the entry while the two-argument form leaves it. A failed connect must still raise Win32Exception, since that check is unaffected.

@@ -49,7 +49,19 @@
         [DllImport("mpr.dll")]
         private static extern int WNetCancelConnection2(string sLocalName, uint iFlags, int iForce);
 
+        // Win32 flag that makes a connect or disconnect also update the user's remembered connections.
+        private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+
         public static void MapNetworkDrive(string sDriveLetter, string sNetworkPath)
+        {
+            MapNetworkDrive(sDriveLetter, sNetworkPath, false);
+        }
+
+        /// <summary>
+        /// With bPersistent set, Windows restores the mapping at the next logon, and any share
+        /// remembered for the letter before is forgotten first, even if it is not connected now.
+        /// </summary>
+        public static void MapNetworkDrive(string sDriveLetter, string sNetworkPath, bool bPersistent)
         {
             //Trim End
 
@@ -65,15 +77,18 @@
             oMyNetResource.sRemoteName = sNetworkPath;
 
             //Check If Drive Alraedy Mappped
-            if (IsDriveMapped(sDriveLetter))
+            // A remembered letter need not be among the logical drives, so a persistent mapping
+            // always clears it.
+            if (bPersistent || IsDriveMapped(sDriveLetter))
             {
                 // The return code of this forced disconnect is ignored, so a failure shows up only
                 // through the connect call below.
-                DisconnectNetworkDrive(sDriveLetter, true);
+                DisconnectNetworkDrive(sDriveLetter, true, bPersistent);
             }
 
             //Make the Connection
-            int iResult = WNetAddConnection2(ref oMyNetResource, null, null, 0);
+            int iFlags = bPersistent ? CONNECT_UPDATE_PROFILE : 0;
+            int iResult = WNetAddConnection2(ref oMyNetResource, null, null, iFlags);
             if (iResult != 0)
             {
                 throw new System.ComponentModel.Win32Exception(iResult);
@@ -82,15 +97,25 @@
 
         public static int DisconnectNetworkDrive(string sDriveLetter, bool bForceDisconnect)
         {
+            return DisconnectNetworkDrive(sDriveLetter, bForceDisconnect, false);
+        }
+
+        /// <summary>
+        /// With bForget set, a remembered mapping is also dropped and not restored at the next logon.
+        /// </summary>
+        public static int DisconnectNetworkDrive(string sDriveLetter, bool bForceDisconnect, bool bForget)
+        {
+            uint iFlags = bForget ? (uint)CONNECT_UPDATE_PROFILE : 0;
+
             if (bForceDisconnect)
             {
                 // The third argument is the force flag: 1 drops the connection even with open
                 // files, while 0 makes the call fail in that case.
-                return WNetCancelConnection2(sDriveLetter + ":", 0, 1);
+                return WNetCancelConnection2(sDriveLetter + ":", iFlags, 1);
             }
             else
             {
-                return WNetCancelConnection2(sDriveLetter + ":", 0, 0);
+                return WNetCancelConnection2(sDriveLetter + ":", iFlags, 0);
             }
 
         }
